In the addressing grid, picking a parameter type or a group from the combo boxes always replaces the current selection. That makes it impossible to select, for example, all Sp parameters plus one group and then renumber them together from the start address box. Without it, the user must fall back to hand-selecting cells in the grid. Holding Ctrl while choosing a type or group should add the matching cells to what is already selected. Choosing without Ctrl should keep replacing the selection exactly as it does now.

Today both combo box handlers set ParameterSelectType and call SelectionParametersChanged. That method forwards to SelectParametersFromType or SelectParametersFromGroup, and each of those calls the matching SelectAllCells overload under the selection guard. Both SelectAllCells overloads start with the same pass that sets Select to false on every channel address of every parameter. Only then do they set Select to true on the cells that match the type or the group. So every combo box choice throws away whatever was selected before, whether it came from the grid or from an earlier combo choice.

That clearing pass is the whole cause. A user who wants Sp parameters together with one group cannot build that set from the combo boxes. CalculateParameterCount, CalculateParameterAddress and SetAddressParameter already handle a mixed selection. The count text falls back to the description of All when types differ. SetAddressParameter numbers Tu, Sp and the rest on their own counters from one start value. So the missing piece is only how the selection is built.

I want to keep the existing meaning and make the clearing optional. I'll move the clearing loop into a small helper, ClearAllCells, and give both SelectAllCells overloads an addToSelection parameter. When it is false they clear first, exactly as now. When it is true they skip the clearing and only turn matching cells on. The helper removes the duplicated nested loop from the two overloads, so the condition reads as one line in each. I will leave the loop in AddressingDataGrid_SelectedCellsChanged as it is, because that path always rebuilds from the grid and has nothing to do with this option.

The trigger for adding is the Ctrl key, read from Keyboard.Modifiers in SelectionParametersChanged. The handlers receive plain RoutedEventArgs, so no mouse-specific arguments are available. SelectionParametersChanged is probably also wired directly to a combo box event in the markup. Reading the keyboard state in that one method covers every way it is reached, and both combo boxes behave the same. Ctrl also matches the DataGrid's own extended-selection convention, so users already expect Ctrl to mean "add". This needs a using for System.Windows.Input. I considered a separate checkbox or toggle for "add to selection", but that needs a new control in the markup. A modifier key keeps the feature inside the code-behind.

A worked example helps. Say three Sp rows are selected, and group G has two rows, one of them Sp. Today, choosing G gives a selection of just G's two rows. The summary shows the type description or All with (2), depending on G's types. With Ctrl held, the Sp rows stay selected and G's rows join them. The overlapping Sp row is set true again, which is harmless. The selection then covers four rows, so the summary reads the All description with (4), because the types are now mixed. The count probably comes from each ParameterAddress's Select reflecting its channel cells, which is how the selected-parameter query already works. Without Ctrl the result is identical to today's (2).

On edge cases: Ctrl-clicking a combo box only reapplies its current value, and the handlers already reapply on click. Adding the same cells again changes nothing, so repeated Ctrl-clicks are idempotent. If ParameterType or Group is null, the early return still happens before anything is touched. Choosing ParameterTypeEnum.All with Ctrl simply selects everything, just as without Ctrl. The selection guard still wraps the change, so the grid's SelectedCellsChanged handler does not wipe the combined selection while it is written.

The grid's own SelectedCells are not synced with the model flags, which is already true today. The highlight comes from the cell style trigger on ChannelAddresses[n].Select, so the combined selection shows correctly. A later plain click in the grid rebuilds the selection from the grid's cells and drops the combined set. That matches the current behaviour after any combo selection.

Several things change together. Both SelectAllCells overloads and both SelectParametersFrom methods gain the boolean parameter. They are private and called only from within this class. SelectionParametersChanged computes the flag once and passes it down. The doc comments on the overloads, on the combo handlers and on SelectionParametersChanged describe a replacement that is no longer unconditional, so I'll reword them. The remark that the clearing pass stops earlier cells from staying selected stays, now tied to the replace case.

Nothing else needs to move. CalculateParameterCount and CalculateParameterAddress already read the selection from the model after each change. GetFirstAddress will pick the first selected enabled parameter in ParametersAdressing order across the combined set. Renumbering through the start address box then works on the union with no further change.

A test should check two things. Choosing a type without Ctrl still clears a previously selected group. Choosing a group with Ctrl after a type leaves the Select flags true on the type's cells and on the group's cells, with every other cell false. It should also check that the summary count equals the number of distinct selected parameters, not the sum of the two choices.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.View
@@ -226,11 +227,9 @@
         }
 
         /// <summary>
-        /// Replaces the selection with every channel cell of parameters of the given type, or of
-        /// every parameter for ParameterTypeEnum.All. The first clearing pass keeps cells from an
-        /// earlier selection from staying selected.
-        /// </summary>
-        private void SelectAllCells(ParameterTypeEnum type)
+        /// Clears the Select flag of every channel cell of every parameter.
+        /// </summary>
+        private void ClearAllCells()
         {
             foreach (var parameter in _channelAdressing.ParametersAdressing)
             {
@@ -239,6 +238,18 @@
                     channel.Select = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects every channel cell of parameters of the given type, or of every parameter for
+        /// ParameterTypeEnum.All. Unless addToSelection is set the selection is replaced: the
+        /// clearing pass keeps cells from an earlier selection from staying selected. With
+        /// addToSelection the earlier selection stays and the matching cells join it.
+        /// </summary>
+        private void SelectAllCells(ParameterTypeEnum type, bool addToSelection)
+        {
+            if (!addToSelection)
+                ClearAllCells();
             foreach (var parameter in _channelAdressing.ParametersAdressing)
             {
                 if (type == ParameterTypeEnum.All || parameter.ParameterType == type)
@@ -252,19 +263,15 @@
         }
 
         /// <summary>
-        /// Same as the type overload, but matches parameters whose Group is == to the given group.
-        /// </summary>
-        private void SelectAllCells(Group group)
-        {
+        /// Same as the type overload, including addToSelection, but matches parameters whose Group
+        /// is == to the given group.
+        /// </summary>
+        private void SelectAllCells(Group group, bool addToSelection)
+        {
+            if (!addToSelection)
+                ClearAllCells();
             foreach (var parameter in _channelAdressing.ParametersAdressing)
             {
-                foreach (var channel in parameter.ChannelAddresses)
-                {
-                    channel.Select = false;
-                }
-            }
-            foreach (var parameter in _channelAdressing.ParametersAdressing)
-            {
                 if (parameter.Group == group)
                 {
                     foreach (var channel in parameter.ChannelAddresses)
@@ -278,7 +285,8 @@
         #region Events
         /// <summary>
         /// Both combo box handlers switch the selection source and reapply it at once, so clicking
-        /// a combo box selects by its current value even before a new item is picked.
+        /// a combo box selects by its current value even before a new item is picked. Holding Ctrl
+        /// while choosing adds the matching cells to the current selection instead of replacing it.
         /// </summary>
         private void TypeSelectParameterComboBoxMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -294,10 +302,12 @@
 
         /// <summary>
         /// Applies the value of whichever combo box was used last; does nothing while that value is
-        /// null.
+        /// null. While Ctrl is held the matching cells are added to the current selection rather
+        /// than replacing it.
         /// </summary>
         private void SelectionParametersChanged(object sender, RoutedEventArgs e)
         {
+            bool addToSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             switch (ParameterSelectType)
             {
                 case EncsParameterSelectType.Parameter:
@@ -305,13 +315,13 @@
                         if (ParameterType == null) return;
                         // The descriptor's EnumIndex is cast straight to ParameterTypeEnum, so the
                         // descriptor list must index the enum's values.
-                        SelectParametersFromType((ParameterTypeEnum)ParameterType.EnumIndex);
+                        SelectParametersFromType((ParameterTypeEnum)ParameterType.EnumIndex, addToSelection);
                         break;
                     }
                 case EncsParameterSelectType.Group:
                     {
                         if (Group == null) return;
-                        SelectParametersFromGroup(Group);
+                        SelectParametersFromGroup(Group, addToSelection);
                         break;
                     }
             }
@@ -321,19 +331,19 @@
         /// Writes the selection into the model under the selection guard, then refreshes the
         /// summary text and the start address box from the new selection.
         /// </summary>
-        private void SelectParametersFromType(ParameterTypeEnum type)
+        private void SelectParametersFromType(ParameterTypeEnum type, bool addToSelection)
         {
             _isNotNeedEventSelectionChangedNow = true;
-            SelectAllCells(type);
+            SelectAllCells(type, addToSelection);
             CalculateParameterCount();
             CalculateParameterAddress();
             _isNotNeedEventSelectionChangedNow = false;
         }
 
-        private void SelectParametersFromGroup(Group group)
+        private void SelectParametersFromGroup(Group group, bool addToSelection)
         {
             _isNotNeedEventSelectionChangedNow = true;
-            SelectAllCells(group);
+            SelectAllCells(group, addToSelection);
             CalculateParameterCount();
             CalculateParameterAddress();
             _isNotNeedEventSelectionChangedNow = false;
